The held item screen assumes every item has a master record. When one is missing, confirming opens a popup with no item behind it, and using it fails with the input mask still up, so the player is stuck. A missing master list starts the move to Login, yet the screen carries on loading.

Items without a master record should be left out of the list and noted in the log. Confirming or using one should show a message that its data cannot be found, with nothing sent or left blocked. Once the move to Login begins, loading should stop.

The weak spot is the link between an item id and its master record. Each lookup on this screen uses FirstOrDefault over itemMstList, which gives null when no record matches, and the comment in OnItemButtonConfirm says as much. None of the places that look up a record then act on that null. The data can plausibly disagree, because held items come from the server while the master list comes from a local repository.

OnItemButtonUse is the worst case. It shows the Scene mask first, then looks up the record, then reads itemMst.Type. Take an id of 999 with no master record: the mask goes up, itemMst is null, and the read of Type throws a NullReferenceException. The method ends there, so nothing after it can hide the mask, and the player faces a blocked screen with no explanation.

The remedy there is mostly one of order. If the lookup and its check come before the mask, id 999 never raises the mask and never reaches the code that chooses between cleaning and a use request. The confirm popup is hidden and, in its callback, a message takes its place. For an id that does have a record, the mask still goes up before Type is read, so the normal route is unchanged. I prefer this to hiding the mask again in the failing branch, since a mask that was never shown cannot be forgotten.

OnItemButtonConfirm has a quieter version of the same fault. With id 999 it builds ItemConfirmPopupData around a null master and opens ItemConfirmPopup. Whatever the popup does with that, it has no name or description to offer, and it probably fails while drawing itself. Returning early with the message is better, because there is nothing meaningful to confirm.

Both cases want the same wording, so a small private method shows it, using CommonOKPopupName and GeneralPopupView.InitData. The text says that the item's data cannot be found, in the language the screen already uses for its popup text. I keep the id out of the player's message, as it means nothing to them, and put it in the log at the point where the list is built.

The list itself is the next place. InitializeItemData filters only by IsValid, so a valid held item without a record goes on to SetItemData, where Setup receives a null itemMst. If Setup reads the record, it probably throws before the item is counted as finished. Start waits on initFinish, so one bad item could then keep the whole screen from ever animating in. Leaving such an item out before any button is made removes that risk at its source.

I consider skipping inside SetItemData instead, and decide against it. The count that decides between the scroll view and the no-data text is taken earlier, so a player whose only held item lacks a record would get an empty scroll view. Filtering first gives the right answer there: with one valid item and no record for it, Count() is 1 today and becomes 0, which takes the no-data branch. With three valid items of which one has no record, Count() goes from 3 to 2 and two buttons are made.

Today itemModelItr is a deferred Where, so each Count() runs the filter again. Adding a scan of the master list to that filter would repeat the scan on every count, and a warning inside it would be written repeatedly. I therefore collect the items once into a List and assign that to itemModelItr. The field keeps its IEnumerable type, so a subclass reading it still compiles, though it now sees the items as they were when the response arrived. The next rebuild replaces them. The comment about deferral has to change along with this.

Omitting an item silently would hide a data fault from whoever maintains the master list. A warning with the itemMstId for each omitted item costs little and appears once per build. I choose a warning over an error popup because the rest of the list is usable, and a popup on every visit to the screen would punish the player for something they cannot fix.

The last gap is in Start. GetItemMstList begins the Login transition when the list is null or empty and then returns, but being void it tells Start nothing. Start goes straight on to InitializeItemData and waits to animate in a scene that is being left. With an empty list the new filter would drop every held item, and with a null list the lookup itself would throw. Having the method return false in that branch and true otherwise lets Start end with yield break, so no item request is made. The Transition mask shown at the top of Start then stays until the Login scene takes over; I expect the transition to deal with it, but that still has to be checked by running it.

The public signatures stay as they are, which matters because a home test calls OnItemButtonUse(1, null). If item 1 has a record, that call takes the same route as before. If it has none, the call no longer throws on Type, but it does hand a null popup to OnHidePopup, and how that is treated is for the base class to decide.

Tests should pin down the missing-record cases. Using an unknown id should send no use request, leave the Scene mask down and show the message. Confirming one should show the message and not ItemConfirmPopup. A held list with one unmatched item should yield buttons only for the others and still finish loading, and a list with nothing but unmatched items should show the no-data text. An empty master list should lead to Login with no item data request.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's held items as buttons and lets one be confirmed and used. Start loads the
- * item master list, asks the server for item data, creates one button per valid held item, and
- * waits on initFinish before the transition-in. Using an item either opens the cleaning scene for
+ * item master list and stops there if it is missing, since the Login transition has then begun.
+ * Otherwise it asks the server for item data, creates one button per valid held item that has a
+ * master record, and waits on initFinish before the transition-in. Confirming or using an item
+ * without a master record only shows a message. Using an item either opens the cleaning scene for
  * CleaningOpen items or sends a use request for one item. After that request, the list is rebuilt,
  * user data is refreshed, and the confirm popup is replaced by an OK message. initFinish is shared
  * by Start and InitializeItemData and is reset on each rebuild.
@@ -58,11 +60,15 @@
         {
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
 
-            GetItemMstList();
+            if (!GetItemMstList())
+            {
+                // The Login transition has begun, so this scene must not load or animate in.
+                yield break;
+            }
 
             InitializeItemData();
 
-            // Released when every button has reported back, or at once when nothing is held.
+            // Released when every button has reported back, or at once when there is none to make.
             yield return new WaitUntil(delegate { return initFinish; });
 
             yield return new WaitForEndOfFrame();
@@ -72,19 +78,34 @@
 
         public void OnItemButtonConfirm(int itemMstId, int itemCount, Image itemIconImage)
         {
-            // FirstOrDefault yields null when no master record has this id.
-            ItemMstModel itemMst = itemMstList.FirstOrDefault(x => x.itemMstRecord.itemMstId == itemMstId);
+            ItemMstModel itemMst = FindItemMst(itemMstId);
+            if (itemMst == null)
+            {
+                ShowItemMstMissingPopup();
+                return;
+            }
+
             var data = new ItemConfirmPopupView.ItemConfirmPopupData(itemMst, itemCount, itemIconImage.sprite);
             OnShowPopup("ItemConfirmPopup", data, null);
         }
 
         public void OnItemButtonUse(int itemMstId, PopupView confirmPopupView)
         {
+            // Checked before the mask is shown, so a missing record neither blocks input nor sends
+            // a use request.
+            ItemMstModel itemMst = FindItemMst(itemMstId);
+            if (itemMst == null)
+            {
+                this.OnHidePopup(confirmPopupView, () =>
+                {
+                    ShowItemMstMissingPopup();
+                });
+                return;
+            }
+
             // The Scene mask blocks input during the request. It is hidden before the cleaning
             // transition, or after the OK popup is shown on success.
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
-
-            ItemMstModel itemMst = itemMstList.FirstOrDefault(x => x.itemMstRecord.itemMstId == itemMstId);
 
             if (itemMst.Type == ItemType.CleaningOpen)
             {
@@ -117,7 +138,8 @@
         /// <summary>
         /// アイテムマスタリスト取得
         /// </summary>
-        private void GetItemMstList()
+        /// <returns>False when the list is missing and the Login transition was started.</returns>
+        private bool GetItemMstList()
         {
             itemMstList = AriesSingleton<ItemMstModelRepository>.Instance.GetItemMstModelList();
             // A null or empty master list starts a transition to the Login scene.
@@ -125,8 +147,27 @@
                 || itemMstList.Count == 0)
             {
                 OnTransitionSceneStart("Login", true);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the master record for the id, or null when there is none.
+        /// </summary>
+        private ItemMstModel FindItemMst(int itemMstId)
+        {
+            return itemMstList.FirstOrDefault(x => x.itemMstRecord.itemMstId == itemMstId);
+        }
+
+        /// <summary>
+        /// Tells the player that the chosen item has no master record.
+        /// </summary>
+        private void ShowItemMstMissingPopup()
+        {
+            var data = new Alice.View.Common.Popup.GeneralPopupView.InitData("找不到该道具的数据。", null);
+            OnShowPopup(CommonOKPopupName, data);
         }
 
         /// <summary>
@@ -137,8 +178,19 @@
             initFinish = false;
             ItemApi.GetItemDataList((ItemDataListRes res) =>
             {
-                // Where is deferred, so each later Count() re-filters the held items with IsValid.
-                itemModelItr = AriesSingleton<ItemModelRepository>.Instance.GetHoldAll().Where(x => x.IsValid());
+                // Collected once, so each later Count() sees the same items and each omitted item
+                // is logged a single time. An item without a master record gets no button.
+                var listItems = new List<ItemModel>();
+                foreach (var heldItem in AriesSingleton<ItemModelRepository>.Instance.GetHoldAll().Where(x => x.IsValid()))
+                {
+                    if (FindItemMst(heldItem.ItemMstId) == null)
+                    {
+                        UnityEngine.Debug.LogWarning("ItemListController: no master record for itemMstId " + heldItem.ItemMstId);
+                        continue;
+                    }
+                    listItems.Add(heldItem);
+                }
+                itemModelItr = listItems;
                 if (itemModelItr.Count() > 0)
                 {
                     var initFinishCount = 0;
@@ -180,7 +232,8 @@
             itemButton.transform.SetParent(itemList.transform, false);
             var itemButtonView = itemButton.GetComponent<ItemButtonView>();
 
-            var itemMst = itemMstList.FirstOrDefault(x => x.itemMstRecord.itemMstId == itemData.ItemMstId);
+            // InitializeItemData has already left out items without a master record.
+            var itemMst = FindItemMst(itemData.ItemMstId);
 
             // The sprite is not loaded here. Setup receives a loader action and decides when to
             // pass its sprite setter.
